The two reply readers in the TCP low-level class each carry their own copy of the same steps. Each polls the socket every 10 ms until data is available or the stream's read timeout runs out. Each then gives up on silence, or reads exactly the bytes reported available. Only the timeout text and what happens to the chunk afterwards differ. Any fix to waiting or reading has to be made twice and can drift between the MODBus and ZALRONOR Direct paths. I want one shared wait-and-read step. Timings, error texts and results must stay exactly as they are.

Both private readers, SendReceiveBytesMODBus and SendReceiveBytesZALRONORDirect, open their while loop with the same block. A for loop runs stream.ReadTimeout / 10 times and breaks as soon as tcpc.Available is above zero, otherwise sleeping 10 ms. After that comes a check of tcpc.Available <= 0 that sets strError and returns null. Then a byte array sized to tcpc.Available is allocated and filled with stream.Read. Only the error string differs: "TCP/IP MODBus Timeout" in one reader, "TCP/IP ZALRONORDirect Timeout" in the other. Everything after the read is protocol specific. The MODBus reader counts bytes and looks for an exception reply. The ZALRONOR reader looks for the CRLF length header.

The duplication matters because this block holds the real timing rule of the class. The comments next to the MODBus copy explain it. With the default 1000 ms read timeout the loop makes 100 checks. A timeout below 10 ms gives zero iterations, so there is no waiting at all. The read asks only for what is already available. The ZALRONOR copy has none of those comments, so a reader of that method has to work the rule out again. A change to the polling interval or to how the read is sized would have to be repeated by hand, and the two protocols could quietly start behaving differently.

I plan to pull the wait and the read into one private method placed right after the enTCPProtocol enum. It takes the stream and the client, runs the same for loop over stream.ReadTimeout / 10, and returns null if tcpc.Available is still not above zero. Otherwise it allocates the array from tcpc.Available, calls stream.Read and returns the array. The helper returns null on silence instead of setting an error. Each reader still owns its own timeout text, so both messages stay exactly as they are. The comments about 100 checks, the sub-10 ms case and the exact-size read move into the helper's summary and body. The note that a silent window fails the whole read, even after earlier chunks, stays in the MODBus reader, because that is where the consequence lands.

I considered a larger merge: one generic reader loop with a per-protocol "is complete" callback, since both readers also gather hex text in a StringBuilder and convert it back at the end. I am not doing that. The ends of the two readers differ in substance. MODBus sets strError when sb is empty, but ZALRONOR returns null without an error. The ZALRONOR reader also rewrites sb when it strips the header. Folding those together would either change observable behaviour or need a callback awkward enough to cost more than it saves. The wait-and-read block is the part that is truly identical, so that is what gets shared.

Extracting it also shows that the ref modifiers on stream and tcpc in both readers' signatures do nothing. Neither reader assigns either parameter, and the helper takes them by value. The ref suggests a reader might swap out the connection, which would matter because SendReceiveBytes closes stream and tcpc afterwards. I am dropping ref from both reader signatures and from the two calls in the switch. The readers are private and the public MODBusSendReceive and ZALRONORDirectSendReceive signatures do not change, so the callers in the MODBus telegram class and the ZALRONOR Direct TCP/IP class are unaffected.

One comment in SendReceiveBytes becomes slightly wrong. It says ReadTimeout is set after the write because it only matters for the "reply wait loops", plural. After the change there is a single shared wait loop, so I am rewording that comment to name it. It sits a few lines above the switch, so it goes with the call-site change.

Here is the MODBus path with a 9-byte register reply arriving as chunks of 4 and 5 bytes under the default timeout. Today the first pass waits up to 100 checks, sees 4 bytes, reads them, and iReceivedBytes becomes 4. That is below the estimate of 9, and the exception test needs at least 5 bytes. The second pass reads 5 more, reaching 9, and the loop breaks. With the helper, the first call returns a 4-byte array and the second a 5-byte array. The counting and hex appending that follow are unchanged, so the result is the same 9 bytes. If the device sends nothing, the helper returns null after 100 checks. The reader then sets "TCP/IP MODBus Timeout" and returns null, as today.

For ZALRONOR Direct, take a reply whose header text is "12" followed by CRLF and then 12 body bytes, arriving in one chunk. Today that chunk is read, hex-encoded and searched for the hex CRLF. The header parses to 24 hex characters, and the loop breaks once sb holds at least 24. With the helper the chunk arrives as the same byte array, and the header handling below it is untouched. A header Convert.ToInt32 cannot parse still yields "ZALRONOR Direct: Unkown Message Length", and silence still yields "TCP/IP ZALRONORDirect Timeout".

The edge cases are unchanged because the helper does exactly what the copies did, in the same order. tcpc.Available is still read once for the final check and again to size the array, so bytes arriving between the two reads are still picked up. The return value of stream.Read is still ignored, as before, so I am not adding handling for a short read. A ReadTimeout of 0 or below 10 still means one immediate check with no sleep. Exceptions from Read or from the socket still propagate to the catch in SendReceiveBytes, which builds strErrorMessage from message, source and stack trace.

A test should pin the observable contract. A MODBus exchange split across two chunks must still produce the full reply. An exception reply with byte 1 carrying bit 0x80 must stop at 5 bytes, even when the estimate is larger. A silent peer must produce the exact MODBus and ZALRONOR timeout strings, with the public methods returning true. A ZALRONOR reply with a valid length header must return only the body. A local TcpListener that sends scripted chunks with short pauses would drive all of these.

It is also worth checking that a read timeout under 10 ms still fails at once when nothing is waiting, and that a reply already in the socket buffer is read even with a zero timeout. Those two cases show that the shared loop kept the bound exactly as stream.ReadTimeout / 10.

Everything else stays as it is: SendReceiveBytes, the public wrappers, the timeout properties and their defaults, the hex round-trip, and the order of closing stream and client.

@@ -101,11 +101,38 @@
             ZALRONORDirect
         }
         /// <summary>
+        /// Waits until the client reports available bytes or the stream's read timeout expires,
+        /// then reads exactly the bytes reported available. Returns null when nothing arrived in
+        /// the wait window; the caller decides which timeout message to report.
+        /// </summary>
+        private byte[] WaitAndReadAvailableBytes(NetworkStream stream, TcpClient tcpc)
+        {
+            // The wait loop checks every 10 ms, so the default 1000 ms read timeout allows 100
+            // checks; a timeout below 10 ms means no waiting at all.
+            for (Int32 x = 0; x < (stream.ReadTimeout / 10); x++)
+            {
+                if (tcpc.Available > 0)
+                    break;
+
+                System.Threading.Thread.Sleep(10);
+            }
+
+            if (tcpc.Available <= 0)
+                return null;
+
+            //All bytes available
+            Byte[] btReceive = new byte[tcpc.Available];
+            // Requests exactly the number of bytes reported available, so a pass does not wait
+            // for data that has not arrived.
+            stream.Read(btReceive, 0, btReceive.Length);
+            return btReceive;
+        }
+        /// <summary>
         /// Collects reply chunks until at least iEstimatedBytes2Read bytes have arrived or a MODBus
         /// exception reply is recognised, and returns the bytes or null with a timeout message.
         /// Chunks are gathered as hex text and converted back to bytes at the end.
         /// </summary>
-        private byte[] SendReceiveBytesMODBus(ref NetworkStream stream, ref TcpClient tcpc, Int32 iEstimatedBytes2Read, out string strError)
+        private byte[] SendReceiveBytesMODBus(NetworkStream stream, TcpClient tcpc, Int32 iEstimatedBytes2Read, out string strError)
         {
             StringBuilder sb = new StringBuilder(tcpc.ReceiveBufferSize);
             Int32 iReceivedBytes = 0;
@@ -113,29 +140,15 @@
 
             while (true)
             {
-                //Wait untill data bytes available or timeout expires
-                for (Int32 x = 0; x < (stream.ReadTimeout / 10); x++)
+                // A silent wait window fails the whole read, even when earlier chunks arrived.
+                Byte[] btReceive = WaitAndReadAvailableBytes(stream, tcpc);
+
+                if (btReceive == null)
                 {
-                    if (tcpc.Available > 0)
-                        break;
-                    
-                    System.Threading.Thread.Sleep(10);
-                }
-
-                // The wait loop checks every 10 ms, so the default 1000 ms read timeout allows 100
-                // checks; a timeout below 10 ms means no waiting at all. A silent wait window
-                // fails the whole read, even when earlier chunks arrived.
-                if (tcpc.Available <= 0)
-                {
-                    strError = "TCP/IP MODBus Timeout";                    
+                    strError = "TCP/IP MODBus Timeout";
                     return null;
                 }
-                
-                //All bytes available     
-                Byte[] btReceive = new byte[tcpc.Available];
-                // Requests exactly the number of bytes reported available, so a pass does not wait
-                // for data that has not arrived.
-                stream.Read(btReceive, 0, btReceive.Length);
+
                 iReceivedBytes += btReceive.Length;
                 sb.Append(BCONVERTER.ConvertBytes2HexString(btReceive, false));
 
@@ -159,7 +172,7 @@
         /// much body has arrived; the header is removed and only the body is returned. Lengths are
         /// counted in hex characters, two per byte, because the buffer holds hex text.
         /// </summary>
-        private byte[] SendReceiveBytesZALRONORDirect(ref NetworkStream stream, ref TcpClient tcpc, out string strError)
+        private byte[] SendReceiveBytesZALRONORDirect(NetworkStream stream, TcpClient tcpc, out string strError)
         {
             StringBuilder sb = new StringBuilder(tcpc.ReceiveBufferSize);
             Int32 iNumberOfExpectedBytes = -1;
@@ -168,24 +181,13 @@
 
             while (true)
             {
-                //Wait untill data bytes available or timeout expires
-                for (Int32 x = 0; x < (stream.ReadTimeout / 10); x++)
-                {
-                    if (tcpc.Available > 0)
-                        break;
-
-                    System.Threading.Thread.Sleep(10);
-                }
-
-                if (tcpc.Available <= 0)
+                Byte[] btReceive = WaitAndReadAvailableBytes(stream, tcpc);
+
+                if (btReceive == null)
                 {
                     strError = "TCP/IP ZALRONORDirect Timeout";
                     return null;
                 }
-
-                //All bytes available     
-                Byte[] btReceive = new byte[tcpc.Available];
-                stream.Read(btReceive, 0, btReceive.Length);
 
                 sb.Append(BCONVERTER.ConvertBytes2HexString(btReceive, false));
 
@@ -252,17 +254,17 @@
 
                 stream.WriteTimeout = iWriteTimeout;
                 stream.Write(btSend, 0, btSend.Length);
-                // Set after the write because it only matters for the reply wait loops, which read
-                // stream.ReadTimeout.
+                // Set after the write because it only matters for the shared reply wait loop, which
+                // reads stream.ReadTimeout.
                 stream.ReadTimeout = iReadTimeout;
 
                 switch (Convert.ToInt32(enProtocol))
                 {                    
                     case (Int32)enTCPProtocol.MODBus:
-                        btReceive = SendReceiveBytesMODBus(ref stream, ref tcpc, iEstimatedBytes2ReadMODBusOnly, out strErrorMessage);
+                        btReceive = SendReceiveBytesMODBus(stream, tcpc, iEstimatedBytes2ReadMODBusOnly, out strErrorMessage);
                         break;
                     case (Int32)enTCPProtocol.ZALRONORDirect:
-                        btReceive = SendReceiveBytesZALRONORDirect(ref stream, ref tcpc, out strErrorMessage);
+                        btReceive = SendReceiveBytesZALRONORDirect(stream, tcpc, out strErrorMessage);
                        break;
                     default:
                         strErrorMessage = "TCP/IP Unkown Protokoll";
